At the end of a round the score table puts every number and the ribbon on screen in the same instant. Players have no chance to follow how the points build up, and the total and ribbon give the result away first. Please add an inspector option for the table to fill in step by step, from the top row down, with the ribbon arriving together with the last row. Rows that are empty on both sides should cost no waiting, and the finished table should still stay up for its full show time. Tables that leave the option unset must behave exactly as they do now.

Today Show activates the object, calls SetLines once for usTexts and once for themTexts, and SetLines both builds the strings and assigns them to the Texts in its closing loop. By the time Show returns, every row already carries its final string. There is no point at which the table is partly filled, so nothing can be staged without separating building from writing.

The ribbon behaves the same way. SetRibbon activates ribbonGameobject straight away whenever ribbonCase is not empty. If I staged only the numbers, the ribbon would stand there from the first moment and announce how the round went before a single total had appeared. So the ribbon has to belong to the sequence too, and it makes sense for it to arrive with the last row.

The option is a serialized float, rowDelay, next to showTime, in seconds between one filled row and the next. Its default is 0, and zero or a negative value means no staging. A single number is enough: a separate on/off switch would only create the odd combination of being on with no delay. A small property, RevealsRows, holds the comparison so that Show, SetRibbon and the coroutine cannot disagree about it.

SetLines keeps its name and its sorting loop, but it now fills an array handed back through an out parameter instead of touching the Texts. It takes the number of rows rather than the Text array, since the length is all the sorting needs. The arrays live in usLines and themLines because the coroutine needs them over several frames, after Show has returned. A null entry keeps meaning that nothing landed in that row.

Writing moves into WriteRow, which puts one row on screen for both sides and keeps the "-" for a null line. WriteAllRows calls it for every row, and that is the path for a table without a delay. The same strings end up in the same Texts before Show goes on to the badges, so the caller in GameMenuManager, which passes its arrays to Show, needs no change and sees no difference.

I considered leaving SetLines alone and switching the Text components off and on through enabled. That would be less code, but it makes the component take charge of a state it does not set on these Texts today: a Text that a scene keeps disabled would suddenly be enabled. Blank strings avoid that, because the text of these components is already written on every Show.

Blanking matters for a second reason. The Texts still hold the numbers of the previous round when the object is activated again. If the staged path merely waited before writing each row, the old total would sit at the bottom while the new top rows came in, which is worse than no staging at all. So Show calls ClearRows whenever a delay is set, and the sequence always starts from empty rows.

The sequence itself goes at the start of HideIE rather than into a coroutine of its own. Show already calls StopAllCoroutines before starting HideIE, so a second Show in the middle of a reveal ends the old sequence and its countdown together. One coroutine also gives the order for free: the wait for showTime simply comes after the last row, and the full table gets its whole time on screen.

Pausing on every row would be dull, since many rounds will probably leave several rows at "-" on both sides. HasEntry looks at both arrays, and only a row with an entry on at least one side waits. The first such row does not wait either, so the table is never blank for a whole step. Empty rows are written along with the filled row above them, or at the very start if there is none.

Take the example in the SetLines summary for our side, values 81, 20 and 50 with multiples 1, 2 and 1 and 78 unrounded, nothing for theirs, a showTime of 6 and a ribbon. At present "81 (78)", "20 x2, 50", every "-" and the ribbon appear at time zero, and the object is deactivated after 6 seconds. With rowDelay left at 0 the new lines give precisely that.

With rowDelay at 0.5 the same input starts with "81 (78)" on our side and "-" on theirs, with any empty row above it. Half a second later "20 x2, 50" arrives, and since no later row has an entry, the remaining "-" marks and the ribbon follow in the same frame. The 6 seconds start there, so the object goes away at about 6.5 seconds. If a round brings no entries at all, nothing waits, and the whole table with its ribbon is there at once.

The two sides are sized from their own Text arrays today, so they may differ in length. The loops therefore run while either side still has a row, and WriteRow and HasEntry check each side separately. If the object is deactivated halfway, the coroutine ends and some rows stay blank, but the next Show rebuilds the lines and either clears or writes all the rows, so nothing stale survives.

One consequence needs a check before anyone sets a delay: the table then stays up longer than showTime by one delay for each filled row after the first. If the flow around the round end relies on the present length, it has to allow for that. The waits use WaitForSeconds like the existing one, so they follow scaled time and a paused game pauses the reveal as well.

A test should pin down the unset case first: right after Show all rows and the ribbon are in place, and the object hides after showTime. With a delay set, it should check that later filled rows and the ribbon are absent at first, that a row empty on both sides adds no wait, and that the hide comes a full showTime after the last row. A second Show during a reveal should start from blank rows and never display a number from the first.

@@ -1,9 +1,10 @@
 /*
  * Fills a two-column score table from the server's parallel arrays, then hides it on a timer. Show
- * is static and draws on the one instance that the constructor stored. It writes each side's rows
+ * is static and draws on the one instance that the constructor stored. It builds each side's rows
  * through SetLines, which sorts every typed entry into one of six rows with RowOf. It then sets
  * the multiplier badges, the ribbon and the suit icon, and restarts HideIE so that each new Show
- * starts a fresh countdown.
+ * starts a fresh countdown. With a rowDelay the rows start blank, and HideIE writes them one after
+ * another before its countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,24 @@
 
         [SerializeField] private float showTime = 6f;
 
+        // Seconds between one filled row and the next, from the top down. 0 or less writes the whole table at once.
+        [SerializeField] private float rowDelay = 0f;
+
+        /// <summary>
+        /// The current round's rows as SetLines built them, null where no entry landed. They are
+        /// kept because a reveal writes them into the Texts over several frames.
+        /// </summary>
+        private string[] usLines;
+        private string[] themLines;
+
+        // Set by SetRibbon; a reveal brings the ribbon up only at its end
+        private bool hasRibbon;
+
+        private bool RevealsRows
+        {
+            get { return rowDelay > 0f; }
+        }
+
         private Won_Info()
         {
             instance = this;
@@ -62,8 +81,15 @@
         {
             instance.gameObject.SetActive(true);
 
-            instance.SetLines(instance.usTexts, type1, value1, multiple1, unroundedPlayerScores.Length > 0 ? unroundedPlayerScores[0] : -1);
-            instance.SetLines(instance.themTexts, type2, value2, multiple2, unroundedPlayerScores.Length > 1 ? unroundedPlayerScores[1] : -1);
+            instance.SetLines(out instance.usLines, instance.usTexts.Length, type1, value1, multiple1, unroundedPlayerScores.Length > 0 ? unroundedPlayerScores[0] : -1);
+            instance.SetLines(out instance.themLines, instance.themTexts.Length, type2, value2, multiple2, unroundedPlayerScores.Length > 1 ? unroundedPlayerScores[1] : -1);
+
+            // A reveal starts from blank rows, so that no number of the last round stands next to
+            // the new ones.
+            if (instance.RevealsRows)
+                instance.ClearRows();
+            else
+                instance.WriteAllRows();
 
             instance.orderX2Gameobject.SetActive(orderX2);
             instance.contraX2Gameobject.SetActive(contraX2);
@@ -83,9 +109,9 @@
         /// Example: types {"taken","tierce","Terz"}, values {81,20,50}, multiples {1,2,1} and
         /// unroundedTaken 78 give Taken "81 (78)" and Tierce "20 x2, 50".
         /// </summary>
-        private void SetLines(Text[] texts, string[] types, int[] values, int[] multiples, int unroundedTaken)
-        {
-            string[] lines = new string[texts.Length];
+        private void SetLines(out string[] lines, int rowCount, string[] types, int[] values, int[] multiples, int unroundedTaken)
+        {
+            lines = new string[rowCount];
 
             // The loop stops at the shorter of types and values, and multiples may be shorter than
             // either.
@@ -107,12 +133,39 @@
 
                 lines[row] = lines[row] == null ? line : lines[row] + ", " + line;
             }
-
-            for (int i = 0; i < texts.Length; i++)
-            {
-                // A row that no entry reached shows "-".
-                texts[i].text = lines[i] ?? "-";
-            }
+        }
+
+        // Puts one row on screen for both sides, which may have a different number of Texts wired
+        private void WriteRow(int row)
+        {
+            // A row that no entry reached shows "-".
+            if (row < usTexts.Length)
+                usTexts[row].text = usLines[row] ?? "-";
+
+            if (row < themTexts.Length)
+                themTexts[row].text = themLines[row] ?? "-";
+        }
+
+        private void WriteAllRows()
+        {
+            for (int row = 0; row < usTexts.Length || row < themTexts.Length; row++)
+                WriteRow(row);
+        }
+
+        private void ClearRows()
+        {
+            foreach (Text text in usTexts)
+                text.text = "";
+
+            foreach (Text text in themTexts)
+                text.text = "";
+        }
+
+        // True if at least one side has an entry in the row
+        private bool HasEntry(int row)
+        {
+            return (row < usLines.Length && usLines[row] != null)
+                || (row < themLines.Length && themLines[row] != null);
         }
 
         // The server names the order, the taken points and the total; the rest are the combinations declared in the round
@@ -141,8 +194,10 @@
 
         private void SetRibbon(string ribbonCase, string ribbonColor)
         {
-            // A null or empty case hides the ribbon, but its text is still assigned.
-            ribbonGameobject.SetActive(!string.IsNullOrEmpty(ribbonCase));
+            // A null or empty case hides the ribbon, but its text is still assigned. A reveal
+            // keeps the ribbon hidden until the last row is written.
+            hasRibbon = !string.IsNullOrEmpty(ribbonCase);
+            ribbonGameobject.SetActive(hasRibbon && !RevealsRows);
             ribbonText.text = ribbonCase;
 
             // Colour names are matched exactly and case-sensitively, and any other value,
@@ -178,8 +233,31 @@
                 contractSuitImage.sprite = suitSprites[contractSuit];
         }
 
+        /// <summary>
+        /// Writes the rows one after another if rowDelay asks for it, then hides the table after
+        /// showTime, which counts from the moment the table is complete.
+        /// </summary>
         private IEnumerator HideIE()
         {
+            if (RevealsRows)
+            {
+                bool started = false;
+
+                for (int row = 0; row < usTexts.Length || row < themTexts.Length; row++)
+                {
+                    // Only a filled row after the first one waits. A row that is empty on both
+                    // sides comes together with the row above it.
+                    bool hasEntry = HasEntry(row);
+                    if (hasEntry && started)
+                        yield return new WaitForSeconds(rowDelay);
+
+                    started |= hasEntry;
+                    WriteRow(row);
+                }
+
+                ribbonGameobject.SetActive(hasRibbon);
+            }
+
             // WaitForSeconds runs on scaled time, and the coroutine also ends if the object is
             // deactivated first.
             yield return new WaitForSeconds(showTime);
